The demon's vocals pile on top of each other. A quick run of hits layers several pain cries, a breath can sound under a roar, and a windup growl can play across the death roar, so one creature sounds like several. It should have a single throat: one vocal at a time, with important ones cutting off minor ones. Breaths and pain cries should give way to roars and attack windups, a stagger should beat an ordinary pain cry, and nothing should cut the death roar unless the demon revives. Action and footstep sounds should stay layered.

Every vocal reaches the voice source in the same way today. The aggro roar, the idle breath, the melee and hurl windups, the berserk roar and the hit reactions all go through PlayRandom with _voiceSource, and the death roar goes through PlayOneShot. Neither route asks whether the source is already sounding. One-shots on a Unity AudioSource mix with each other, so each new vocal is added on top of whatever is still playing.

That is right for the action source, where a swing, an impact and a footstep are separate physical events. It is wrong for a mouth. The only place that treats the voice as one thing is HandleDeath, which stops both sources before the roar. Even that protects the roar only from earlier sounds: a windup requested a moment later still plays across it.

The hit reaction shows the problem best. Take two hits 0.3 seconds apart, with a reaction clip one second long and Random.value giving 0.6 and 0.8. Both draws pick damageReactions, and under the present lines both clips sound together from 0.3 to 1.0 seconds. A weapon that hits faster stacks more cries still. With the new rule the first cry plays to its end and the second hit adds no vocal.

The simplest fix would be to stop the voice source before every vocal. I reject that because the least important sound would then win whenever it comes last: a light hit would chop a roar in half, and rapid hits would restart the same cry over and over. The opposite rule, refusing anything while the source is busy, is no better, because an attack windup is a cue for the player and would vanish behind a pain cry.

So the vocals need an order. I use a small private enum, VoiceRank, running from Breath through Hurt, Stagger and Call to Death. A vocal with a higher rank stops the current one and takes over, and a lower one is dropped. I drop it instead of queueing it, since a pain cry that arrives a second after its hit reads as a mistake.

Equal ranks need their own answer. Breath, Hurt and Stagger wait for their own kind, which is what stops the stutter under rapid hits. At Call and above the newest one wins. Roars and windups share the Call rank on purpose: if roars stood above windups, a demon that roars and then attacks at once would lose its warning growl. The price is that a windup can cut a roar short, and I accept that because the windup says what is about to happen.

This also keeps the public methods dependable. Both combat directors call PlayBerserk and PlayMeleeWindup, and the green demon's director calls PlayHurlWindup as well. All three use Call, so on a living demon each request still starts its clip, given that one is assigned. The signatures stay as they are. What a caller can notice is that an earlier vocal ends when the new one begins, and that a request made during the death roar gives no vocal.

Death sits at the top so that a late windup cannot cut the roar. Suppose the roar lasts three seconds and PlayMeleeWindup arrives one second in. At present the growl plays over the roar; with the ranks, Call is lower than Death and the growl is refused. I keep the two Stop calls in HandleDeath, because they silence the demon even when no death roar is assigned, and the action source still has to be cut there.

Reviving needs care. HandleRevive clears _aggroPlayed so that the roar can play in the new life, but if the old death roar were still sounding at rank Death, the new aggro roar would be refused after Update had already set the flag, and that life would have no roar. Resetting _voiceRank to Breath on revive avoids this. The leftover roar is not cut at that instant, but any stronger vocal may now replace it.

To decide whether the voice is busy I ask _voiceSource.isPlaying and do not keep an end time from the clip length. An end time based on Time.time would drift from the audio under slow motion and would have to be cleared by hand after each Stop. The stored rank therefore matters only while the source is sounding, and a stale value does no harm once it falls silent. This relies on isPlaying covering one-shot playback, which I expect from Unity but want a play-mode check to confirm.

Missing clips must not silence anything. PlayVoice receives a clip that has already been chosen and returns before it touches the source if that clip is null. An empty stagger pool therefore leaves the current vocal alone, and as now there is no fallback to the other pool. For this I split the choice out of PlayRandom into PickRandom, which keeps the same random start and wrap: with three clips and a start of 2 it still tries 2, 0, then 1. PlayRandom keeps its signature for the action sounds.

The idle breath changes slightly. It is due when the demon is still, has no target and the timer has run out, and today it then plays whatever else is sounding. Now it is skipped if the voice is in use, and the next one is scheduled as usual. Retrying every frame would place a breath right on the tail of a cry, which I find worse than missing one. The comment there promises that an overdue breath plays as soon as the demon is idle, so it has to mention the exception.

The stagger keeps its odds. Random.value below 0.25 still selects it, but the draw now also decides the rank. With a draw of 0.1 on the second hit of my earlier example, the stagger outranks the running pain cry, stops it at 0.3 seconds and plays alone. Hard stops can click on some clips; I leave fades out, since HandleDeath already stops its sources the same way.

Tests should pin down the order more than the sound. In play mode with clips of known length, a second ordinary hit must not restart the cry, a stagger must replace it, and a windup must replace either. A windup during the death roar must be refused, and a target found straight after a revive must produce its roar. One more case should confirm that an empty pool leaves a running vocal untouched, and another that swings and footsteps still overlap.

@@ -67,6 +67,29 @@
         private bool _aggroPlayed;
         private bool _dead;
 
+        /// <summary>
+        /// How strongly each vocal holds the voice source, weakest first. CanInterrupt compares
+        /// the values, so the order of the members matters.
+        /// </summary>
+        private enum VoiceRank
+        {
+            /// <summary>Idle filler; gives way to everything and interrupts nothing.</summary>
+            Breath,
+            /// <summary>Ordinary damage reaction.</summary>
+            Hurt,
+            /// <summary>Stronger damage reaction; cuts an ordinary one short.</summary>
+            Stagger,
+            /// <summary>Roars and attack windups; the newest one wins.</summary>
+            Call,
+            /// <summary>Death roar; holds the voice until it ends or the enemy revives.</summary>
+            Death
+        }
+
+        /// <summary>
+        /// Rank of the vocal started last. It only counts while the voice source is playing.
+        /// </summary>
+        private VoiceRank _voiceRank;
+
         private void Awake()
         {
             if (brain == null) brain = GetComponent<AIBrain>();
@@ -111,7 +134,7 @@
             if (hasTarget && !_aggroPlayed)
             {
                 _aggroPlayed = true;
-                PlayRandom(_voiceSource, aggroRoars, voiceVolume);
+                PlayVoice(PickRandom(aggroRoars), VoiceRank.Call, voiceVolume);
             }
 
             // A squared threshold of 0.01 means speeds above 0.1 count as moving.
@@ -124,16 +147,17 @@
             }
 
             // The breath timer keeps running while the enemy is busy, so an overdue breath plays
-            // as soon as it is idle again.
+            // as soon as it is idle again. If another vocal is still sounding at that moment, the
+            // breath is skipped and the next one is scheduled.
             if (!moving && !hasTarget && Time.time >= _nextIdleBreathTime)
             {
                 // Breaths play at 75% of the voice volume.
-                PlayRandom(_voiceSource, idleBreaths, voiceVolume * 0.75f);
+                PlayVoice(PickRandom(idleBreaths), VoiceRank.Breath, voiceVolume * 0.75f);
                 ScheduleIdleBreath();
             }
         }
 
-        public void PlayMeleeWindup() => PlayRandom(_voiceSource, meleeWindups, voiceVolume);
+        public void PlayMeleeWindup() => PlayVoice(PickRandom(meleeWindups), VoiceRank.Call, voiceVolume);
         public void PlayMeleeSwing() => PlayRandom(_actionSource, meleeSwings, actionVolume);
         public void PlayMeleeResult(bool hitPlayer) => PlayRandom(_actionSource, hitPlayer ? meleeHits : meleeMisses, actionVolume);
 
@@ -144,22 +168,23 @@
             AudioClip grab = kind == MutatedGreenDemonProjectile2D.Kind.ToxicBarrel ? grabToxicBarrel
                 : kind == MutatedGreenDemonProjectile2D.Kind.Scrap ? grabScrap : grabBoulder;
             PlayOneShot(_actionSource, grab, actionVolume);
-            PlayRandom(_voiceSource, hurlWindups, voiceVolume);
+            PlayVoice(PickRandom(hurlWindups), VoiceRank.Call, voiceVolume);
         }
 
         public void PlayHurlRelease() => PlayRandom(_actionSource, hurlReleases, actionVolume);
         /// <summary>
         /// Berserk reuses the aggro roar pool.
         /// </summary>
-        public void PlayBerserk() => PlayRandom(_voiceSource, aggroRoars, voiceVolume);
+        public void PlayBerserk() => PlayVoice(PickRandom(aggroRoars), VoiceRank.Call, voiceVolume);
 
         private void HandleHit()
         {
             if (_dead) return;
-            // About a 25% chance of a stagger. If the chosen pool is empty, PlayRandom plays
+            // About a 25% chance of a stagger. If the chosen pool is empty, PlayVoice plays
             // nothing and there is no fallback to the other pool.
-            AudioClip[] pool = Random.value < 0.25f ? staggers : damageReactions;
-            PlayRandom(_voiceSource, pool, voiceVolume);
+            bool stagger = Random.value < 0.25f;
+            AudioClip[] pool = stagger ? staggers : damageReactions;
+            PlayVoice(PickRandom(pool), stagger ? VoiceRank.Stagger : VoiceRank.Hurt, voiceVolume);
         }
 
         private void HandleDeath()
@@ -168,7 +193,7 @@
             // Cuts whatever is playing on both sources before the death roar.
             _voiceSource.Stop();
             _actionSource.Stop();
-            PlayOneShot(_voiceSource, deathRoar, voiceVolume);
+            PlayVoice(deathRoar, VoiceRank.Death, voiceVolume);
             // The fall sound follows the roar after deathFallDelay seconds.
             Invoke(nameof(PlayDeathFall), deathFallDelay);
         }
@@ -180,6 +205,9 @@
             _dead = false;
             // Clearing the flag lets the aggro roar play again in the new life.
             _aggroPlayed = false;
+            // A death roar that is still sounding loses its hold, so it cannot swallow the new
+            // life's aggro roar.
+            _voiceRank = VoiceRank.Breath;
             ScheduleIdleBreath();
         }
 
@@ -199,17 +227,52 @@
             return source;
         }
 
+        /// <summary>
+        /// Plays a vocal so that only one is heard at a time. While another vocal is sounding,
+        /// the new one either cuts it off or is dropped, depending on their ranks.
+        /// </summary>
+        private void PlayVoice(AudioClip clip, VoiceRank rank, float volume)
+        {
+            // A missing clip must not silence the vocal that is already playing.
+            if (_voiceSource == null || clip == null) return;
+            if (_voiceSource.isPlaying)
+            {
+                if (!CanInterrupt(rank)) return;
+                _voiceSource.Stop();
+            }
+            _voiceRank = rank;
+            PlayOneShot(_voiceSource, clip, volume);
+        }
+
+        private bool CanInterrupt(VoiceRank rank)
+        {
+            // Breaths and damage reactions wait for their own kind, so rapid hits do not restart
+            // the same cry. From Call upwards the newest vocal replaces an equal one.
+            if (rank == _voiceRank) return rank >= VoiceRank.Call;
+            return rank > _voiceRank;
+        }
+
         private static void PlayRandom(AudioSource source, AudioClip[] clips, float volume)
         {
-            if (source == null || clips == null || clips.Length == 0) return;
+            // PlayOneShot ignores a missing source or clip.
+            PlayOneShot(source, PickRandom(clips), volume);
+        }
+
+        /// <summary>
+        /// Returns a random clip from the pool, or null if the pool holds none.
+        /// </summary>
+        private static AudioClip PickRandom(AudioClip[] clips)
+        {
+            if (clips == null || clips.Length == 0) return null;
             // Starts at a random index and wraps, skipping null entries; with 3 clips and a start
             // of 2, it tries indices 2, 0, then 1.
             int start = Random.Range(0, clips.Length);
             for (int i = 0; i < clips.Length; i++)
             {
                 AudioClip clip = clips[(start + i) % clips.Length];
-                if (clip != null) { PlayOneShot(source, clip, volume); return; }
-            }
+                if (clip != null) return clip;
+            }
+            return null;
         }
 
         private static void PlayOneShot(AudioSource source, AudioClip clip, float volume)
